Floating texts are meant to appear with at least half a second between them, but that breaks as soon as more than one batch is waiting. All waiting batches start at the same moment, so their labels overlap and cannot be read. The next batch may then also appear while earlier texts are still coming out, and a new batch can overtake one that is already waiting. Waiting batches should appear one after another in the order they were requested, always with the half-second gap. A batch requested when nothing is waiting and the gap has passed should still appear immediately.

The spacing rule depends on lastSpawnTime: SpawnOrQueue adds Delay to it and either spawns at once or queues the batch until that moment. This works for a single batch, because SpawnAt staggers its texts by i * Delay. It stops working when OnFlushSpawnQueue finds more than one entry, since it calls SpawnAt for each of them in the same pass and SpawnAt always counts its delays from the current time. Every entry therefore has its first text at delay zero.

Take lastSpawnTime at 10.5 and two batches queued before 11.0: A with two texts, B with one. The flush runs at 11.0. Under the present lines A appears at 11.0 and 11.5, and B also at 11.0, on top of A's first text. If both batches belong to the same spot, the two labels cover each other.

The second fault follows from the first. SpawnAt overwrites lastSpawnTime for every text, so after that flush it holds B's time, 11.0, although A still has a text due at 11.5. The window seems to close at 11.5, and a call at 11.6 spawns directly, only a tenth of a second after A's last text. A short batch after a long one moves the shared state backwards, so the damage reaches calls that never went through the queue.

There is also a smaller gap in SpawnOrQueue. It compares only times and ignores whether anything is waiting. Suppose A, with one text, is queued for 11.0 and a call for B arrives at 11.01, before the scheduler has run the flush. The comparison passes, B spawns at 11.01, and the flush then puts A out a moment later, say at 11.02. The newer batch has overtaken the older one and the gap between them is almost nothing. How wide this opening is depends on how the scheduler ticks, but the condition plainly allows it.

The root cause is that SpawnAt does not respect the window; it trusts its caller to have waited. I want SpawnAt itself to work out the first free moment: lastSpawnTime plus Delay, or now if that has already passed. Each text's time is counted from there, its delay is the distance from now, and lastSpawnTime takes that same time. Since every batch starts from where the previous one ended, the flush loop can stay as it is, and lastSpawnTime can no longer go backwards as long as the clock does not.

With the first example, A gets 11.0 and 11.5 as before. When B's turn comes, lastSpawnTime is 11.5, so B starts at 12.0 with a delay of one second, and lastSpawnTime ends at 12.0. The call at 11.6 is now inside the window and is queued for 12.5. For a direct spawn nothing changes: the window has passed, the first moment is now, and three texts still get delays of 0, 0.5 and 1.0 seconds.

For the overtaking case, SpawnOrQueue should spawn directly only when toBeSpawned is empty as well. That sends a call through QueueSpawnUntil after the window has ended, which cannot happen today, and there the subtraction would give minus 0.01 seconds in the example. I don't want to rely on how the scheduler treats a negative delay, so I cap it at TimeSpan.Zero. Zero is already possible today, when a call lands exactly on the boundary, because the comparison is strict. With the flush at 11.02, A appears at 11.02 and B at 11.52.

One alternative is to flush a single batch and schedule the next flush from inside the callback. That would depend on whether the scheduler accepts the same key again while its callback is running, which I would have to check. Another is to carry a running offset through the flush loop, but then the loop and SpawnAt would both do timing arithmetic, and a flush that fires slightly early would still break the gap. Dropping the queue entirely would also work, but it hands all waiting to the tweens, a larger change than the fault calls for.

An empty list still takes no slot, because lastSpawnTime is only set inside the loop. The signature of SpawnOrQueue stays the same, so the resource-number command and the test command that passes a single "TEST" text need no change; what they notice is that a waiting batch may show later than it does now. Longer delays also mean more tweens pending if the view goes away in the meantime. That risk probably exists for long batches already, but it is worth checking when leaving an island.

A test with a controllable scheduler clock should pin down the two-batch case with 11.0, 11.5 and 12.0, the queued call at 11.6, and the late call at 11.01 staying behind the waiting batch. It should also confirm that a first call with three texts keeps its delays. The comments on the flush and at the top need to say that waiting batches follow one another, since the flush comment currently describes every entry starting at flush time.

@@ -1,8 +1,9 @@
 /*
  * Shows short text labels that rise above points in the isometry world, with at least half a
  * second between them. SpawnOrQueue spawns a batch of texts right away, one every half second, if
- * the last text's window has passed. Otherwise it queues the batch and schedules a flush for the
- * end of that window. lastSpawnTime is the state both paths share. Init must run first, because
+ * the last text's window has passed and no other batch is waiting. Otherwise it queues the batch
+ * and schedules a flush for the end of that window. The flush lines the waiting batches up one
+ * after another. lastSpawnTime is the state both paths share. Init must run first, because
  * spawning reads the view prefab, container and cameras.
  */
 using System;
@@ -44,6 +45,14 @@
 		/// </summary>
 		private DateTime lastSpawnTime;
 
+		/// <summary>
+		/// End of the window that the latest scheduled text keeps free; it can lie in the past.
+		/// </summary>
+		private DateTime NextFreeSpawnTime
+		{
+			get { return lastSpawnTime.AddSeconds (Delay); }
+		}
+
 		public void Init(FloatingTextView view, UnityEngine.Camera isoCamera, UnityEngine.Camera uiCamera)
 		{
 			this.view = view;
@@ -56,8 +65,9 @@
 		{
 			// Example: if texts were spawned at 10.0 s and 10.5 s, lastSpawnTime is 10.5, so any
 			// call before 11.0 is queued.
-			var earliestValidSpawnTime = lastSpawnTime.AddSeconds (Delay);
-			if (Scheduler.UtcNow > earliestValidSpawnTime) {
+			var earliestValidSpawnTime = NextFreeSpawnTime;
+			// A batch that still waits for its flush goes first, even if the window has passed.
+			if (toBeSpawned.Count == 0 && Scheduler.UtcNow > earliestValidSpawnTime) {
 				SpawnAt(worldPos, texts);
 			} else {
 				QueueSpawnUntil (worldPos, texts, earliestValidSpawnTime);
@@ -65,11 +75,20 @@
 		}
 
 		void SpawnAt(Vector3 worldPos, List<string> texts){
+			var now = Scheduler.UtcNow;
+			// The batch starts now, or at the end of the window if texts scheduled earlier are
+			// still to come.
+			var firstSpawnTime = NextFreeSpawnTime;
+			if (firstSpawnTime < now) {
+				firstSpawnTime = now;
+			}
+
 			for (int i = 0; i < texts.Count; i++) {
-				SpawnAtWithDelay (worldPos, texts[i], i* Delay);
+				var spawnTime = firstSpawnTime.AddSeconds (i * Delay);
+				SpawnAtWithDelay (worldPos, texts[i], (float)(spawnTime - now).TotalSeconds);
 				// After the loop this holds the last text's time, which is t + 1.0 s for three
 				// texts started at t; an empty list leaves it unchanged.
-				lastSpawnTime = Scheduler.UtcNow + TimeSpan.FromSeconds (i*Delay);
+				lastSpawnTime = spawnTime;
 			}
 		}
 
@@ -85,6 +104,11 @@
 			toBeSpawned.Enqueue (new SpawnInfo{ WorldPos = worldPos, Texts = texts });
 
 			var executionTime = nextAvailableSpawnTime - Scheduler.UtcNow;
+			// The window can be over already while an earlier batch waits for its flush; the flush
+			// is then due at once.
+			if (executionTime < TimeSpan.Zero) {
+				executionTime = TimeSpan.Zero;
+			}
 			// The delay runs from now to the end of the current window; the type name serves as
 			// the schedule key.
 			Scheduler.Schedule (GetType().ToString(), OnFlushSpawnQueue, executionTime);
@@ -92,8 +116,10 @@
 			
 		void OnFlushSpawnQueue()
 		{
-			// Entries spawn in queue order within this one call, so each entry's texts start at
-			// flush time with their own half-second stagger.
+			// Entries are scheduled in queue order within this one call. SpawnAt starts each one
+			// half a second after the last text of the entry before it.
+			// Example: entries with two texts and one text, flushed at 11.0 s, appear at 11.0 s
+			// and 11.5 s, then at 12.0 s.
 			foreach (var spawnInfo in toBeSpawned) {
 				SpawnAt (spawnInfo.WorldPos, spawnInfo.Texts);
 			}
